The custom actions manager throws away typed edits without warning. If I change an action's fields and then click another action in the list, press Add, or close the window before clicking Save, the editor is silently refilled or closed and everything I typed is gone. The config still holds the old values, so it looks as if I saved when I did not. Switching, adding or closing with unsaved edits should ask whether to discard them. Answering no should keep me on the action I was editing, with my typed values intact.

The editor is a plain copy of the selected action. `LoadSelectedAction` writes the action's Name, AudioFilePath, sequence index, delay, icon, repeat count and volume percent into the text boxes and the combo box. Nothing reaches the `CustomAction` until `SaveSelectedAction` validates the fields and writes them back. The list's `SelectionChanged` is wired straight to `LoadSelectedAction`, so any change of selection overwrites the editor at once. The same happens after Add, which calls `RefreshList(act)`, and when the window closes, where the Closing handler only stops a preview.

So the loss is built into the wiring. The dialog has no record of what it last loaded, so it cannot tell a field the user changed from one that still holds the stored value. Take an action named "Morning Gatha" with Volume 0.85, which the editor shows as 85. I type 60 and click the next action. Today the volume box is overwritten with the next action's percent and the 60 is gone, while the config still holds 0.85. After the fix, a prompt asks "Discard the unsaved changes to 'Morning Gatha'?". Answering No puts the selection back on Morning Gatha with 60 still in the box, and answering Yes loads the next action as before.

To detect unsaved edits I record a snapshot at the end of `LoadSelectedAction`: the loaded action plus the editor's text at that moment. That text is the seven field values joined into one string, with the combo box's `SelectedIndex` written with the invariant culture. The editor counts as dirty when the same join of the current values differs from the snapshot. The alternative is to compare each field against the action's properties, re-parsing delay and volume. That would repeat the formatting rules `LoadSelectedAction` already applies, such as the rounding of `act.Volume * 100` and the invariant delay text, and it would call a stored volume of 0.856 changed just because it displays as 86. A text snapshot only has to agree with itself. Retyping the original value therefore counts as no change, and a field that cannot be parsed still counts as an edit the user may want to keep.

One helper then asks the question. It returns true when nothing was loaded or the snapshot still matches. Otherwise it shows a Yes/No MessageBox in the same form the delete confirmation uses, and returns whether the user chose Yes. The window's Closing handler, the new selection handler and the Add button call this helper. Closing sets `e.Cancel` when the answer is No and returns before `StopAll`, so a cancelled close leaves any preview playing. A confirmed close still stops the preview only when `_previewStarted` is set, as it does today. Close is handled through the Closing event, so the footer button and the title bar close get the same prompt.

Selection changes need care, because `RefreshList` clears and refills the list. Clearing fires `SelectionChanged` with nothing selected, and the loop then reselects, often the very action just saved. Those changes must load without asking. After Save, the refresh reloads the normalised values, and asking there would be wrong. So `RefreshList` sets a `_refreshing` flag around its work, in a try/finally so the flag cannot stay set. Any caller that would drop edits must confirm before it calls `RefreshList`. That is why Add checks first and returns early if the user declines. Without that check, a declined Add would still append and save a new action.

Putting the selection back when the user answers No also fires `SelectionChanged`. If that nested call went through `LoadSelectedAction`, it would overwrite the typed values with the stored ones, which defeats the point. A second flag, `_revertingSelection`, makes the handler return at once while it finds the `ListBoxItem` whose Tag is `_loadedAction` and selects it. The list items hold references into `_config.CustomActions`, so `ReferenceEquals` on the Tag finds the right item. That matches the reference comparison `RefreshList` already uses for `select`.

Delete and Save stay as they are. Save writes the edits, and its `RefreshList(act)` reloads the same object, which resets the snapshot, so the editor is clean afterwards. Delete already asks for confirmation, and the action it removes is the one being edited, so losing those edits is what the user chose. After the following `RefreshList(null)`, the snapshot follows whichever item is selected next. If validation in Save fails, nothing is written and the snapshot stays old. The editor stays dirty, so a later switch prompts, which is right because the typed values are still unsaved.

Browse puts the chosen file into `_txtAudioPath`, so it counts as an edit and is protected the same way. A stored sequence key not in `SequenceKeys` loads as index -1 and stays -1 unless the user picks one, so it does not look dirty on its own. If the list is empty, `_loadedAction` is null and nothing prompts, which is correct: Save refuses to do anything in that case anyway.

During construction the first `RefreshList(null)` runs with `_refreshing` set and no action loaded. The initial selection therefore loads silently, as before, and records the first snapshot. Callers create the dialog with `(_config, _audioManager)` and sometimes set Owner. Neither the constructor nor anything public changes, so both call sites compile and behave the same until the user leaves edits unsaved.

I also considered saving automatically when the selection changes. I reject that. Save validates, and a half-typed delay would then either block the switch with an error or be thrown away anyway. Saving without an explicit click also goes against the dialog's model, where Save is the one point where edits reach the config. Prompting keeps that model and only closes the silent gap.

A test should load an action, change one field, and change the selection with the No answer stubbed. The selection and the field text must be unchanged. With Yes, the new action's values must load. The same setup with Save, followed by a switch, must show no prompt. Retyping a field back to its original text must show no prompt either. Closing with a dirty editor and answering No must leave the window open and must not call `StopAll`. Add with a dirty editor and answering No must leave `_config.CustomActions` unchanged.

A few comments need updating. The remark next to the `SelectionChanged` hookup must now describe the prompt. The remark in `RefreshList` must say that it loads without asking, so its callers confirm first. The Add comment must mention the check that runs before anything is appended.

@@ -46,6 +46,20 @@
         /// StopAll only when this window has played something.
         /// </summary>
         private bool _previewStarted;
+        /// <summary>
+        /// The action whose values were last copied into the editor, and the editor text at that
+        /// moment. The editor holds unsaved edits when its current text differs from the snapshot.
+        /// </summary>
+        private CustomAction _loadedAction;
+        private string _loadedSnapshot = "";
+        /// <summary>
+        /// Set while RefreshList rebuilds the list, so its selection changes load without asking.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// Set while a declined switch puts the selection back, so the typed values stay.
+        /// </summary>
+        private bool _revertingSelection;
 
         /// <summary>
         /// The keys of CustomAction.GetBellSequenceDisplayName, shown by their display names.
@@ -65,8 +79,14 @@
             Foreground = Brushes.White;
             ResizeMode = ResizeMode.NoResize;
 
-            // A preview started here must not keep playing after the window is gone.
-            this.Closing += (s, e) => { if (_previewStarted) _audioManager.StopAll(); };
+            // Unsaved edits are only thrown away when the user agrees. A cancelled close leaves the
+            // window and any preview as they are. A preview started here must not keep playing
+            // after the window is gone.
+            this.Closing += (s, e) =>
+            {
+                if (!ConfirmDiscardEdits()) { e.Cancel = true; return; }
+                if (_previewStarted) _audioManager.StopAll();
+            };
 
             BuildUI();
         }
@@ -106,9 +126,10 @@
                 BorderBrush = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
                 Margin = new Thickness(0, 0, 14, 0)
             };
-            // This also fires while RefreshList clears and reselects items, so the editor always
-            // mirrors the current selection and goes blank when nothing is selected.
-            _lstActions.SelectionChanged += (s, e) => LoadSelectedAction();
+            // A switch made by the user asks before dropping unsaved edits. While RefreshList clears
+            // and reselects items it loads without asking, so the editor mirrors the selection and
+            // goes blank when nothing is selected.
+            _lstActions.SelectionChanged += (s, e) => OnSelectionChanged();
             bodyGrid.Children.Add(_lstActions);
 
             var editor = new StackPanel();
@@ -169,7 +190,9 @@
             {
                 // The new action is appended to the active mode's list and saved at once, with
                 // whatever values its constructor gives. An Add the user never edits still leaves
-                // that action in the config.
+                // that action in the config. Unsaved edits are checked first, since the rebuild
+                // below would replace them.
+                if (!ConfirmDiscardEdits()) return;
                 var act = new CustomAction();
                 _config.CustomActions.Add(act);
                 _config.Save();
@@ -217,24 +240,33 @@
         {
             // Clearing drops the selection and fires SelectionChanged with nothing selected, and
             // the loop then reselects. The match uses reference equality, so select must be the
-            // very object held in the list.
-            _lstActions.Items.Clear();
-            foreach (var act in _config.CustomActions)
-            {
-                // Tag keeps the config's own object, so SelectedAction returns it for editing in
-                // place.
-                var item = new ListBoxItem
+            // very object held in the list. These selection changes load the editor without
+            // asking about unsaved edits, so callers that would drop edits must confirm first.
+            _refreshing = true;
+            try
+            {
+                _lstActions.Items.Clear();
+                foreach (var act in _config.CustomActions)
                 {
-                    Content = ScheduleEvent.SanitizeIcon(act.Icon) + "  " + act.Name + "\n     " + act.GetBellSequenceDisplayName(),
-                    Tag = act,
-                    Padding = new Thickness(6)
-                };
-                _lstActions.Items.Add(item);
-                if (act == select) _lstActions.SelectedItem = item;
-            }
-            // Falls back to the first item when select is null or was removed. An empty list
-            // leaves no selection and blank fields.
-            if (_lstActions.SelectedItem == null && _lstActions.Items.Count > 0) _lstActions.SelectedIndex = 0;
+                    // Tag keeps the config's own object, so SelectedAction returns it for editing
+                    // in place.
+                    var item = new ListBoxItem
+                    {
+                        Content = ScheduleEvent.SanitizeIcon(act.Icon) + "  " + act.Name + "\n     " + act.GetBellSequenceDisplayName(),
+                        Tag = act,
+                        Padding = new Thickness(6)
+                    };
+                    _lstActions.Items.Add(item);
+                    if (act == select) _lstActions.SelectedItem = item;
+                }
+                // Falls back to the first item when select is null or was removed. An empty list
+                // leaves no selection and blank fields.
+                if (_lstActions.SelectedItem == null && _lstActions.Items.Count > 0) _lstActions.SelectedIndex = 0;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         private CustomAction SelectedAction
@@ -259,6 +291,44 @@
             // Stored as a fraction and shown as a whole percent, so 0.85 shows as 85 and 0.856
             // shows as 86.
             _txtVolume.Text = act == null ? "" : Math.Round(act.Volume * 100).ToString(CultureInfo.InvariantCulture);
+            // Remembers what was loaded, so later typing can be told apart from stored values.
+            _loadedAction = act;
+            _loadedSnapshot = CurrentSnapshot();
+        }
+
+        private void OnSelectionChanged()
+        {
+            // The selection being put back below keeps the typed values on screen.
+            if (_revertingSelection) return;
+            if (!_refreshing && !ConfirmDiscardEdits())
+            {
+                // Declined: return to the action being edited without reloading it.
+                _revertingSelection = true;
+                foreach (ListBoxItem item in _lstActions.Items)
+                    if (ReferenceEquals(item.Tag, _loadedAction)) _lstActions.SelectedItem = item;
+                _revertingSelection = false;
+                return;
+            }
+            LoadSelectedAction();
+        }
+
+        /// <summary>
+        /// True when the editor holds nothing unsaved, or when the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (_loadedAction == null || CurrentSnapshot() == _loadedSnapshot) return true;
+            return MessageBox.Show(string.Format("Discard the unsaved changes to '{0}'?", _loadedAction.Name),
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The editor's current text in one string, compared against the one taken at load time.
+        /// </summary>
+        private string CurrentSnapshot()
+        {
+            return string.Join("\n", _txtName.Text, _txtAudioPath.Text, _cmbSequence.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+                _txtDelay.Text, _txtIcon.Text, _txtRepeat.Text, _txtVolume.Text);
         }
 
         private void SaveSelectedAction()
